Running Setup again during a race day, for example once more turtles have departed, should refresh the layout cleanly. Today the new turtles are spawned on top of the old ones. The turtles still waiting can also swap places among themselves, because their order depends on how many have already left, and it is tied to which race was picked. The same start time should always give the same waiting order, whoever has departed, with only one set of turtles on the field. The race picked for a start time must not change; the waiting order may differ from today's.

Setup is meant to derive the day's layout from the start time: one race entry, then a departure slot for every turtle. The race entry does follow from the start time alone. The slots of the turtles that are not in the departure list do not, and that matters as soon as Setup is run a second time with a longer list.

The cause is in GetRandom. It writes RandomSeed into Unity's generator before every single draw and sets the earlier seed back afterwards. Each call therefore asks for the first value after the same seed, and the only thing that varies between calls is the range. The loop that fills _rand_list looks like a shuffle, but it is really one value fitted to ranges of shrinking width.

Two consequences follow. The first is a link between race and order. If RaceList has five entries and five turtles are waiting, the race draw and the first turtle draw are the same call with the same arguments. Race entry 3 then always comes with turtle 3 in slot 0, and entry 1 always with turtle 1. The order adds much less variety than the loop suggests.

The second consequence is the one that hurts a refresh. The candidates in _except_list are only the unlisted turtles, so both the width of the first draw and the contents of the list depend on who has departed. Suppose a seed gives 3, 0, 2, 0 and 0 for widths five, four, three, two and one. With five turtles and an empty departure list, the picks are 3, 0, 4, 1, 2, so turtle 3 has slot 0 and turtle 0 has slot 1.

Now the list becomes {1}. Turtle 1 takes slot 0 and the candidates are 0, 2, 3 and 4. The draws start at width four, and the picks become 0, 4, 2, 3. Turtle 3, which was at the head of the waiting turtles, is now in slot 4, the very last, although nothing about it has changed. The present scheme only keeps the order when the turtle that departs is the one that was already in front.

The fix I want is to shuffle the whole field once, before looking at the departure list, and then let the unlisted turtles take the remaining slots in that shuffled order. If the shuffle is 3, 0, 4, 1, 2, an empty list gives the slots in just that order. With {1}, turtle 1 has slot 0 and turtles 3, 0, 4 and 2 follow in slots 1, 2, 3 and 4. The waiting turtles keep their relative order whatever the list contains.

For the draws themselves I seed once, draw the race entry first, and carry on with the same sequence for the shuffle. That order is deliberate. The race draw is still the first value after RandomSeed over the range from 0 to RaceList.Length, so a start time picks the same race as it does now. The race data probably decides how the day turns out, so it is the one result I must not disturb. The later draws are new values, which also breaks the link between race and turtle.

I consider using System.Random for the shuffle and keeping GetRandom for the race. It would work, but it means two generators and two seeding rules for one layout, and the first draw of the existing generator already gives me what I need. Mixing a counter into the seed for each draw would also separate the values, but it would do nothing about the candidates depending on the departure list. Seeding once is simpler and reads as what it is.

Setting the earlier seed back has to survive a failure. With an empty RaceList, the present lines restore the seed and then fail on the array access. In the new method the lookup sits between seeding and restoring, because the shuffle needs the turtle count of the chosen race. I therefore put the restore in a finally block, so the same failure still leaves the earlier seed in place.

The selection list and the departure list are turned into per-turtle positions by two identical nested loops. Since I am taking the departure part out of Setup anyway, one small helper serves both. It keeps the existing rule: the first position that holds the turtle's index wins, and a turtle that is absent gets -1. For {2,0} and three turtles it still yields 1, -1 and 0. Listed turtles keep their position in the list as their slot, and the unlisted ones still start at the number of listed turtles. I leave lists with repeated or unknown indices behaving as they do.

The other half of a clean refresh is the objects. Setup allocates a new m_turtle_list and instantiates a template and a route animation per turtle, with nothing that disposes of an earlier set. A second run would overwrite the only references held here and leave the first turtles standing under the same transform, no longer updated. I clear the previous set at the start of Setup, before anything new is drawn.

The turtle objects are reachable through m_turtle_list, but the animation instance is created inside the argument list and handed straight to the turtle. Whether the turtle parents it to itself or destroys it is something I would have to check in FieldTurtle, so I keep my own list of those instances and destroy them too. If one goes away together with its turtle, destroying it as well is harmless in Unity, and entries that are already gone are skipped. Setting m_turtle_list to null also means an update does nothing if the new Setup fails before it allocates the new list.

For callers the signature of Setup is the same, and a first call has nothing to clear. The property component that adds this behaviour and assigns Property is unaffected. What does change visibly is the order of the waiting turtles for a given start time compared with today, so two builds running side by side could show different waiting orders for the same race. I accept that, because the present order cannot be kept and also be independent of the departure list. Whether anything outside relies on the exact old order still has to be checked.

A test should pin down four things. For a fixed start time, the race entry equals the one a single seeded draw over RaceList gives. With lists {}, {1} and {1,4}, the unlisted turtles keep the same relative order and the slots 0 to 4 are each used once. After two calls to Setup and the end of the frame, only one turtle and one animation per data entry remain. Finally, the generator's seed is put back after the layout is drawn, including when RaceList is empty.

@@ -5,6 +5,10 @@
  * template supplied through Property. Each UpdateTurtleRace call then turns the current time into
  * a 0 to 1 progress rate, passes alpha and rate to every turtle, and ranks the turtles by MoveRate
  * to set NowSeqNo. Before Setup has run, an update does nothing.
+ *
+ * Setup may be run again, for example when more turtles have departed. The turtles of the earlier
+ * run are removed first, and for the same start time and race data the race entry and the relative
+ * order of the turtles still waiting stay as they were.
  */
 using UnityEngine;
 using System;
@@ -18,6 +22,8 @@
 	private FieldTurtleRaceProperty main;
 	
 	private FieldTurtle[] m_turtle_list;
+	// Route animation instances handed to the turtles, kept so that they can be removed with them.
+	private List<GameObject> m_anime_list = new List<GameObject>();
 	private float m_rate;
 	private float m_alpha = 1.0f;
 	private GDSTurtleRace.Race m_race_data;
@@ -69,34 +75,30 @@
 	
 	/// <summary>
 	/// _sel_seq_no and _ret_seq_no list turtle indices in order, and each index's position in an
-	/// array becomes that turtle's selection or departure order.
+	/// array becomes that turtle's selection or departure order. Running it again replaces the
+	/// turtles of the earlier run.
 	/// </summary>
 	public void Setup(GDSTurtleRace _turtle_race, GameObject _race_anime, DateTime _begin_time, int[] _sel_seq_no, int[] _ret_seq_no){
+		//	前回の亀が残っていれば片付ける
+		ClearTurtles();
+
 		m_begin_time = _begin_time;
 	
 		//---------------------------------------------------
 		//
 		//	ランダムでレースデータを取得
 
-		m_race_data = _turtle_race.RaceList[GetRandom(0, _turtle_race.RaceList.Length)];
+		//		同時に全亀の並び順も抽選する
+
+		int[] _shuffled;
+		m_race_data = DrawLayout(_turtle_race, out _shuffled);
 
 		//---------------------------------------------------
 		//
 		//	選択順リストを展開
 		//		各亀への選択順を配列化する
 
-		int[] _sel_seq_num = new int[m_race_data.data_list.Length];
-		// Inverts the selection list: for turtle i it stores the first position j holding i, or
-		// keeps -1. For example, {2,0} gives turtle 0 -> 1, turtle 1 -> -1 and turtle 2 -> 0.
-		for(int i = 0;i < _sel_seq_num.Length;i++){
-			_sel_seq_num[i] = -1;
-			for(int j = 0;j < _sel_seq_no.Length;j++){
-				if(i == _sel_seq_no[j]){
-					_sel_seq_num[i] = j;
-					break;
-				}
-			}
-		}
+		int[] _sel_seq_num = GetSeqPositions(_sel_seq_no, _shuffled.Length);
 			
 		//---------------------------------------------------
 		//
@@ -105,43 +107,7 @@
 		//		・配列に格納されたインデックスが出発順になる。
 		//		・遅れている場合は、未選択の亀を前に追いやる
 		//
-		int[] _ret_seq_num = new int[m_race_data.data_list.Length];
-		for(int i = 0;i < _ret_seq_num.Length;i++){
-			_ret_seq_num[i] = -1;
-			for(int j = 0;j < _ret_seq_no.Length;j++){
-				if(i == _ret_seq_no[j]){
-					_ret_seq_num[i] = j;
-					break;
-				}
-			}
-		}
-		// Turtles missing from the departure list are gathered here and later get departure slots
-		// after the listed ones.
-		List<int> _except_list = new List<int>();
-		for (int i = 0; i < _ret_seq_num.Length; i++) {
-			if(_ret_seq_num[i] < 0){
-				_except_list.Add(i);
-			}
-		}
-		
-		//	出発済みの亀の数
-		int _delay = _ret_seq_num.Length - _except_list.Count;
-		
-		List<int> _rand_list = new List<int>();
-		while(_except_list.Count > 0){
-			int idx = _except_list[GetRandom(0, _except_list.Count)];
-			_rand_list.Add(idx);
-			_except_list.Remove(idx);
-		}
-		
-		// Shuffled unlisted turtles take consecutive slots, starting at the number of listed ones.
-		// For example, with 5 turtles and 2 listed, the other three get slots 2, 3 and 4 in
-		// shuffled order.
-		int _num = _delay;
-		for (int i = 0; i < _rand_list.Count; i++) {
-			_ret_seq_num[_rand_list[i]] = _num;
-			_num++;
-		}
+		int[] _ret_seq_num = GetDepartureOrder(_ret_seq_no, _shuffled);
 
 		m_turtle_list = new FieldTurtle[m_race_data.data_list.Length];
 		for (int i = 0; i < m_turtle_list.Length; i++) {
@@ -155,7 +121,9 @@
 			
 			// 選択順　出発順は初期化時に与える
 			FieldTurtle _turtle = _property.GetComponent<FieldTurtle> ();
-			_turtle.Setup(i, _sel_seq_num[i], _ret_seq_num[i], m_race_data, Instantiate(_race_anime) as GameObject);
+			GameObject _anime = Instantiate(_race_anime) as GameObject;
+			m_anime_list.Add(_anime);
+			_turtle.Setup(i, _sel_seq_num[i], _ret_seq_num[i], m_race_data, _anime);
 			
 			m_turtle_list[i] = _turtle;
 		}
@@ -164,6 +132,31 @@
 		// without reordering m_turtle_list.
 		m_sort_list.Clear();
 		m_sort_list.AddRange(m_turtle_list);
+	}
+	
+	/// <summary>
+	/// Removes the turtles and route animations of an earlier Setup. Updates do nothing until new
+	/// turtles are in place.
+	/// </summary>
+	private void ClearTurtles(){
+		if(m_turtle_list != null){
+			foreach (var turtle in m_turtle_list) {
+				if(turtle == null){
+					continue;
+				}
+				Destroy(turtle.gameObject);
+			}
+			m_turtle_list = null;
+		}
+
+		foreach (var _anime in m_anime_list) {
+			if(_anime == null){
+				continue;
+			}
+			Destroy(_anime);
+		}
+		m_anime_list.Clear();
+		m_sort_list.Clear();
 	}
 	
 	public void UpdateTurtleRace(DateTime _now_time, Quaternion _rot_quat){
@@ -199,15 +192,76 @@
 	}
 
 	/// <summary>
-	/// Seeds Unity's global generator with RandomSeed for a single draw and then sets the previous
-	/// seed back, so each result depends only on the begin time and the range.
-	/// </summary>
-	private int GetRandom(int _min, int _max){
+	/// Seeds Unity's global generator with RandomSeed once, draws the race entry and then a
+	/// shuffled order of all its turtles from the same sequence, and sets the previous seed back.
+	/// The result depends only on the begin time and the race data, not on who has departed.
+	/// </summary>
+	private GDSTurtleRace.Race DrawLayout(GDSTurtleRace _turtle_race, out int[] _shuffled){
 		var _seed = UnityEngine.Random.seed;
 		UnityEngine.Random.seed = RandomSeed;
-		var _r = UnityEngine.Random.Range(_min, _max);
-		UnityEngine.Random.seed = _seed;
-		return _r;
+		try {
+			// The race must stay the first draw, so that a begin time keeps its race entry.
+			var _race = _turtle_race.RaceList[UnityEngine.Random.Range(0, _turtle_race.RaceList.Length)];
+
+			_shuffled = new int[_race.data_list.Length];
+			for (int i = 0; i < _shuffled.Length; i++) {
+				_shuffled[i] = i;
+			}
+			//	後ろから順に、残りの亀と入れ替える
+			for (int i = _shuffled.Length - 1; i > 0; i--) {
+				int j = UnityEngine.Random.Range(0, i + 1);
+				int _tmp = _shuffled[i];
+				_shuffled[i] = _shuffled[j];
+				_shuffled[j] = _tmp;
+			}
+			return _race;
+		} finally {
+			UnityEngine.Random.seed = _seed;
+		}
+	}
+
+	/// <summary>
+	/// Inverts a list of turtle indices: for turtle i it stores the first position j holding i, or
+	/// keeps -1. For example, {2,0} gives turtle 0 -> 1, turtle 1 -> -1 and turtle 2 -> 0.
+	/// </summary>
+	private int[] GetSeqPositions(int[] _seq_no, int _count){
+		int[] _seq_num = new int[_count];
+		for (int i = 0; i < _seq_num.Length; i++) {
+			_seq_num[i] = -1;
+			for (int j = 0; j < _seq_no.Length; j++) {
+				if(i == _seq_no[j]){
+					_seq_num[i] = j;
+					break;
+				}
+			}
+		}
+		return _seq_num;
+	}
+
+	/// <summary>
+	/// Listed turtles keep their position in the departure list. The others take consecutive slots
+	/// in shuffled order, starting at the number of listed ones. For example, with the shuffled
+	/// order {3,0,4,1,2} and {1} listed, turtles 3, 0, 4 and 2 get slots 1, 2, 3 and 4.
+	/// </summary>
+	private int[] GetDepartureOrder(int[] _ret_seq_no, int[] _shuffled){
+		int[] _ret_seq_num = GetSeqPositions(_ret_seq_no, _shuffled.Length);
+
+		//	出発済みの亀の数
+		int _num = 0;
+		foreach (var _pos in _ret_seq_num) {
+			if(_pos >= 0){
+				_num++;
+			}
+		}
+
+		//	未出発の亀を抽選順のまま後ろに並べる
+		foreach (var idx in _shuffled) {
+			if(_ret_seq_num[idx] < 0){
+				_ret_seq_num[idx] = _num;
+				_num++;
+			}
+		}
+		return _ret_seq_num;
 	}
 
 	/// <summary>
